A gauge digit cannot have its border turned off without losing its settings. Leaving out the border thickness still gives a thin default border, so the only way to remove it is to overwrite the thickness with zero, and the authored value is gone when the border is wanted again.

Gauge authors should be able to write `ShowBorder="false"` on a digit to remove its border while its thickness and colour stay in the file. Digits that say nothing must look exactly as they do today, and the setting should be saved only when it is off.

A digit carries two border settings, an optional `Border` thickness and a `BorderColor`. `PackData1` always puts both into the second data word: the colour goes to Z, and the thickness, clamped to 0..1 and scaled by 255, goes into the flags byte of W. Nothing in that path asks whether a border is wanted. When `Border` is null the code falls back to `DEFAULT_BORDER`, so omitting the element means a thin border and not the absence of one. That is reasonable as a default, but it leaves an author only one way to say "no border", which is a thickness of zero.

Zero works for the packed word but is a poor switch. Take a digit with `Border` at 0.04. It packs 0.04 * 255 = 10.2, truncated to 10. To try the gauge without the border, the author replaces 0.04 with 0, the byte becomes 0, and the 0.04 now exists only in the author's memory. Clearing `Border` instead does not help, because the fallback of 0.01 gives 2.55 and so 2 in the byte. The on/off state and the thickness are two separate facts squeezed into one number, and I want to store them separately.

I add a boolean `ShowBorder`, true by default, written as an XML attribute on the digit. With it off, the 0.04 digit packs 0 in the flags byte, and so does the digit with no `Border` at all. With it on, the same two digits pack 10 and 2 as they do now. The thickness expression moves unchanged into a small private method, `PackBorderThickness`, which returns zero early when the switch is off. That keeps `PackData1` a plain statement of what goes where, and the comment about clamping and the 2.55 stays next to the arithmetic it explains.

I considered letting a null `Border` mean no border, since the field is already nullable. That would change every existing digit that relies on the default, and the inspector also assigns null to `digit.Border` and reads a null as 0.01, so null already has a settled meaning. Making the colour fully transparent is another route, but it destroys an authored value just as zero does, and with an indexed colour it is not obvious that the alpha would decide the result. A separate flag bit would need a new layout in W, and whatever reads the packed data would have to follow. Zero in the existing byte is already a legal value, so the layout stays put.

I leave the colour in Z even when the border is off. A digit with a zero thickness packs its colour today, and producing the same word for the hidden case means the reader of the data meets nothing new. That reader probably draws no border at zero thickness, since it would be the natural meaning, but this should be confirmed on screen with a border colour that stands out.

For saving, I follow the `ShouldSerialize` convention that `BorderColor` already uses: `ShouldSerializeShowBorder` returns true only when the switch is off. Existing digits are therefore written without a new attribute, and files that lack it load with the field's initial value of true. `ShouldSerializeBorderColor` does not consult the switch, and it must not, because a hidden border has to keep its colour through a save and a load. The inspector will probably want a checkbox later; until then its thickness and colour fields edit a hidden border without visible effect, which is acceptable for an attribute set in XML.

Tests should pin the flags byte for four digits: thickness 0.04 shown and hidden, giving 10 and 0, and no thickness shown and hidden, giving 2 and 0. Z should be equal between the shown and hidden versions. A round trip of a hidden digit with thickness 0.04 and a red border should bring back all three settings, and a default digit should serialize without mentioning `ShowBorder`.

@@ -2,7 +2,8 @@
  * Extends the character rect into a digit with an optional border and one value binding, chosen by
  * XML element name, whose packed words fill the second half of the first data word. The second
  * data word keeps the character layout but puts the border colour in Z and the border thickness in
- * the flags byte of W.
+ * the flags byte of W. A digit whose border is switched off packs a thickness of zero there, while
+ * its own thickness and colour settings are kept for when the border is switched on again.
  */
 using Ellatix.Numerics;
 using System;
@@ -27,6 +28,13 @@
         public ColorRgbaReference BorderColor = new ColorRgbaReference(new float4(0.0f, 0.0f, 0.0f, 1.0f));
         public const float DEFAULT_BORDER = 0.01f;
 
+        /// <summary>
+        /// Whether the digit has a border. Switching it off leaves Border and BorderColor as they
+        /// are. Leaving out Border does not remove the border, it selects the default thickness.
+        /// </summary>
+        [XmlAttribute("ShowBorder")]
+        public bool ShowBorder = true;
+
         [XmlElement("Value", typeof(GaugeValueBinding))]
         [XmlElement("Unit", typeof(GaugeDigitUnitBinding))]
         [XmlElement("TimeUnit", typeof(GaugeDigitTimeUnitBinding))]
@@ -48,6 +56,11 @@
         public bool ShouldSerializeBorderColor() => BorderColor.R != 0 || BorderColor.G != 0 || BorderColor.B != 0 || BorderColor.A != 1.0f || BorderColor.IndexedColor != IndexedColor.Invalid;
 
         /// <summary>
+        /// The border switch is written only when it is off, as digits have a border by default.
+        /// </summary>
+        public bool ShouldSerializeShowBorder() => !ShowBorder;
+
+        /// <summary>
         /// With no binding this packs all zeros; otherwise the binding's two words go into Z and W.
         /// </summary>
         public override uint4 PackData0() => Binding?.PackData() is { } r ? new uint4(0, 0, r.X, r.Y) : uint4.Zero;
@@ -56,11 +69,21 @@
         {
             uint4 baseData = base.PackData1();
             baseData.Z = PackRgba8(BorderColor);
+            baseData.W = PackScaleWithFlags(PackBorderThickness());
+            return baseData;
+        }
+
+        /// <summary>
+        /// The border thickness as it goes into the flags byte of W, zero when the border is off.
+        /// </summary>
+        private uint PackBorderThickness()
+        {
+            if (!ShowBorder)
+                return 0u;
+
             // The thickness is clamped to 0..1 before packing; with no Border the default 0.01
             // gives (uint)2.55, which is 2, in the flags byte.
-            var border = (uint)(Math.Clamp(Border?.Value ?? DEFAULT_BORDER, 0f, 1f) * 255f) & 0xFFu;
-            baseData.W = PackScaleWithFlags(border);
-            return baseData;
+            return (uint)(Math.Clamp(Border?.Value ?? DEFAULT_BORDER, 0f, 1f) * 255f) & 0xFFu;
         }
     }
 }
